The runtime's log misleads when something fails. An error raised while the program is ending is logged as a start-up error, and a request to bring the running program forward does nothing traceable when the process has no main window. Each failure should be logged as what it is, and no window call should be made without a window.

One try block in Run covers both Run2 and AppBase.ProgramEnd, and its only catch writes "应用程序启动错误!-{0}". By the comment there, ProgramEnd is reached only once app.Start has returned normally, so anything it throws comes from the end of the program and not from start-up. Whoever reads the log is still sent to look at start-up. RunNew has a related gap: the comment says the main window handle is zero when the process has no main window, yet the handle goes to NativeMethods.BringWindowToTop1 unchecked, and nothing at that point records that there was no window to raise.

I give ProgramEnd its own try and catch with a message about exit, and return from the start-up catch. The return matters: without it a failed start would fall through to ProgramEnd, which the present code skips and the comment promises to skip. I could keep one try and track the current stage in a variable, but two blocks keep the start-up text whole and searchable. I also consider running ProgramEnd after a failed start, but its clean-up probably assumes a started application, so that order stays.

Suppose ProgramEnd throws an InvalidOperationException. Today the entry begins "应用程序启动错误!-" followed by the exception; afterwards it begins "应用程序退出错误!-" with the same exception details. If Run2 throws instead, the entry keeps its present text and ProgramEnd is still not called. Both kinds of exception remain caught inside Run, so its caller sees no new exception.

In RunNew, a handle of IntPtr.Zero now gives a warning and an early return, while any non-zero handle reaches BringWindowToTop1 as before. I choose a warning over an exception because a missing window may only mean that the request arrives early in start-up, and the caller, probably a second launch, can do little about it. Whether BringWindowToTop1 does anything useful with a zero handle still has to be checked, though I expect not. Tests should pin down the two distinct messages, the skipped ProgramEnd after a failed start, and the warning without a native call for a zero handle.

@@ -34,12 +34,20 @@
                 // ProgramEnd runs only after app.Start returns normally. An exception during
                 // start-up is logged and skips ProgramEnd.
                 Run2(paramters);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("应用程序启动错误!-{0}", ex);
+                return;
+            }
 
+            try
+            {
                 AppBase.ProgramEnd();
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat("应用程序启动错误!-{0}", ex);
+                _logger.ErrorFormat("应用程序退出错误!-{0}", ex);
             }
         }
 
@@ -69,6 +77,12 @@
             IntPtr hwnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             // Uses the main window handle of the current process; in .NET that handle is zero when
             // the process has no main window.
+            if (hwnd == IntPtr.Zero)
+            {
+                _logger.Warn("重新激活应用程序失败!-当前进程没有主窗口");
+                return;
+            }
+
             NativeMethods.BringWindowToTop1(hwnd);
         }
         public bool IsRestart
